When several objects are selected and the hub board's edit is invoked, for example through the default verb, nothing happens. The edit quietly returns without opening anything, and users get no hint why. The edit should still refuse a multi-object selection, but it should tell the user that only one board can be edited at a time and how many objects are selected.

Today the local EditExecutor's Execute method checks that DataObjects is non-null and that its Count is exactly 1. It then casts the first object to iStarAperioHubBoard and calls base.Execute only when that cast succeeds. Every other case falls through to return null. ShowOnContextMenu returns false, so the executor never appears in the context menu. It is still registered under the framework EditExecutor's key, and that key is the component's DefaultVerb. It can therefore probably still be reached with several rows selected, through a double-click or the default action. In that case the user sees no response at all. The selection of two, three or more objects is treated exactly like an empty or foreign selection.

I want to keep the current rule that only one board is edited at once. The base edit screen is built around a single object, and loosening the rule would change what the edit does. What is missing is feedback for the one case the user can fix themselves. An empty or null selection, or a single object of another type, gives nothing useful to tell the user, so those cases stay silent. A Count greater than one is clearly a user action that can be corrected, so that case gets a message box. The file already imports System.Windows.Forms, so MessageBox.Show is available without a new dependency. I keep the caption and text as private constants on the executor, next to where they are used.

The method becomes a short series of early returns. A null or empty DataObjects returns null. A Count above one shows the message and then returns null. Otherwise the single object is cast and passed to base.Execute as before. I read DataObjects once into a local variable instead of going through this.ClientComponent on every check. The behaviour for the single-object cases is unchanged. The message includes the selected count. Because the text is shown on screen, I format it with CultureInfo.CurrentCulture rather than the invariant culture that the component's trace helpers use. The return value stays null in every refused case, so callers that check for null see the same result as before. The comment above the checks currently says a multiple selection returns null without calling the base edit. That is still true, but it needs to mention the message now.

Two examples show the difference. With three objects selected, the present code returns null and shows nothing. The new code shows an information box saying that 3 objects are selected and only one hub board can be edited at a time, and then returns null. With one iStarAperioHubBoard selected, both versions call base.Execute and return its result. With one object of another type, or with an empty selection, both return null silently.

A test should pin down three things. With two or more objects, base.Execute is never called and the result is null. With exactly one board, the base edit still runs. The empty, null and wrong-type cases still return null without any message. The message box itself is hard to assert in a unit test, so the count check and the null return are the parts worth fixing in place.

@@ -141,6 +141,12 @@
 	/// </summary>
 	public class EditExecutor : LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor
 	{
+		/// <summary>
+		/// Caption and text shown when the edit is invoked with more than one object selected.
+		/// </summary>
+		private const string MultipleSelectionCaption = "Edit Hub Board";
+		private const string MultipleSelectionMessage = "{0} objects are selected. Only one hub board can be edited at a time; select a single board and try again.";
+
 		public override bool ShowOnContextMenu
 		{
 			get
@@ -152,16 +158,34 @@
 		public override object Execute(EventArgs args)
 		{
 			// Calls the base edit only for a single selected object of type iStarAperioHubBoard; a
-			// null, empty, multiple or other-typed selection returns null without calling it.
-			if (this.ClientComponent.DataObjects != null && this.ClientComponent.DataObjects.Count == 1)
+			// null, empty or other-typed selection returns null without calling it. A selection of
+			// more than one object also returns null, after telling the user why nothing opened.
+			var dataObjects = this.ClientComponent.DataObjects;
+			if (dataObjects == null || dataObjects.Count == 0)
 			{
-				var iStarAperioHubBoard = this.ClientComponent.DataObjects[0] as iStarAperioHubBoard;
-				if (iStarAperioHubBoard != null)
-				{
-					return base.Execute(args);
-				}
+				return null;
+			}
+			if (dataObjects.Count > 1)
+			{
+				ShowMultipleSelectionMessage(dataObjects.Count);
+				return null;
+			}
+			var iStarAperioHubBoard = dataObjects[0] as iStarAperioHubBoard;
+			if (iStarAperioHubBoard != null)
+			{
+				return base.Execute(args);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user that the edit needs a single board; formatted with the current culture
+		/// because the text is shown on screen.
+		/// </summary>
+		private static void ShowMultipleSelectionMessage(int selectedCount)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, MultipleSelectionMessage, selectedCount);
+			MessageBox.Show(message, MultipleSelectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 
